Classes built on the game status listener only learn the game state at the moment it changes. Hooks such as Reset, PrepareForGame or LoadGame cannot ask which state the game was last in, so each subclass that needs it has to record the state itself. The base listener should remember the last state it received, and whether it has received one since setup.

Today the listener subscribes to the model and forwards each state change through OnGameStateChanged into Dispatch. Dispatch calls HandleGameStateAll with the new state and then the INTRO or GLIDER hook. The state is handed to HandleGameStateAll as an argument and then dropped. Nothing on the listener keeps it. A subclass that wants to act on the current state inside Reset, PrepareForGame, SetupNewGame or LoadGame has to override HandleGameStateAll just to copy the value into a field of its own. Two subclasses already override HandleGameStateAll, and some of them probably do exactly that. The base class is the natural place for this record, because it is the only code that sees every change.

I will add two protected read-only properties with private setters. LastReceivedGameState holds the state of the most recent change, and HasReceivedGameState says whether that value is real. The flag is needed because GameStates is an enum, so the property always holds some value. Before any event it is just the enum default, which may be a valid state, and a subclass must be able to tell "never heard" apart from a real state. I considered reading the state from the model instead, but the base listener uses the model only to subscribe to its events. The header also states plainly that the current state is not replayed, so recording what the events deliver fits what the class already promises.

OnGameStateChanged sets both properties before it calls Dispatch, so HandleGameStateAll and the INTRO and GLIDER hooks already see the new state in the property, matching the argument they get. Dispatch itself stays as it is. It is static, and the MonoBehaviour counterpart calls it with the same arguments, so its signature must not move. That counterpart probably does not gain the properties. TearDownGameStatusListener clears both values once it has unsubscribed. SetupGameStatusListener always calls teardown first, so after a new setup the listener starts without a state, as it should after switching models. When teardown returns early because nothing is subscribed, no event could have arrived since the last clear, so skipping the reset there is harmless. Clearing two auto-properties is safe from a finalizer too, which keeps that guarantee in the header true.

For example: a listener is set up, and then the model raises a change to GLIDER. Today HandleGameStateAll receives GLIDER, then HandleGameStateGlider runs, and afterwards a later LoadGame call has no way to know the state was GLIDER. With the new lines, LastReceivedGameState is GLIDER and HasReceivedGameState is true, both during the hooks and afterwards. After a teardown the flag is false and the state is back to the default.

A test should pin down four things. The flag is false right after setup. Both values are set by a change and are already visible inside HandleGameStateAll. A second change to INTRO replaces the value. Teardown, or setup with a different model, clears both.

@@ -12,6 +12,18 @@
 
 	protected IGameMasterModel gameMasterModel;
 	private IGameMasterModel subscribedModel;
+
+	/// <summary>
+	/// True once a state change has arrived since the last setup. Until then LastReceivedGameState
+	/// holds only the default value and no real state.
+	/// </summary>
+	protected bool HasReceivedGameState { get; private set; }
+
+	/// <summary>
+	/// The state of the last state change this listener received. It is set before the hooks run, so
+	/// HandleGameStateAll and the state hooks already see the new state here.
+	/// </summary>
+	protected GameMasterModel.GameStates LastReceivedGameState { get; private set; }
 
 	//-------------------------------------------------------------------------------------------------------
 	public void SetupGameStatusListener(IGameMasterModel model) {
@@ -42,10 +54,15 @@
 		model.PrepareGameEvent -= PrepareForGame;
 		model.StartNewGameEvent -= SetupNewGame;
 		model.LoadGameEvent -= LoadGame;
+
+		HasReceivedGameState = false;
+		LastReceivedGameState = default(GameMasterModel.GameStates);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
 	private void OnGameStateChanged(object sender, GameStateEventArgs e) {
+		LastReceivedGameState = e.NewState;
+		HasReceivedGameState = true;
 		Dispatch(e.NewState, HandleGameStateAll, HandleGameStateIntro, HandleGameStateGlider);
 	}
 
